The 32-bit metrics collector only flushes when somebody calls FlushMetrics. A long-running 32-bit process that records steadily has to keep its own count and remember to flush, or everything since the last flush is at risk if the process dies. Let whoever creates the collector ask for an automatic flush after a chosen number of recorded metrics. An explicit flush or a shutdown should start the count again. Collectors created without this setting must behave exactly as they do today, and RecordMetric must still return its own native result.

Today the binding is a pure pass-through for recording and flushing. RecordMetric hands its six arguments to RecordMetric_x86 and returns the int, FlushMetrics calls FlushMetrics_x86 and returns that int, and nothing connects the two. The native side probably buffers records, since it exports a separate flush, so how much is lost in a crash depends wholly on how often the caller remembers to flush. Every caller wanting a bound on that loss has to write the same counter around RecordMetric.

This class sees every record and every flush that goes through its instance, so it is the natural place for the count. A timer is the other obvious choice, but it would call into the library from a thread the host never chose, and it would need its own lifetime tied to ShutdownMetricsCollector. A count adds no thread: the flush happens on the thread that has just recorded. It also states the bound in the unit that matters, namely how many metrics can be outstanding.

The setting belongs to the instance, so I take it in a constructor. CalvaVan creates this class with no arguments, so I keep a parameterless constructor that passes 0, and 0 or anything below it means no automatic flushing. In that case RecordMetric makes one native call and returns its value, as now. Nothing in the program asks for an interval yet; passing one from CalvaVan is a separate step, and the 64-bit binding would probably want the same option then.

With an interval of 3, take seven RecordMetric calls in a row and no explicit flush. The present lines make seven calls to RecordMetric_x86 and none to FlushMetrics_x86. With the new lines the third and the sixth call each flush after recording, and the count stands at 1 at the end. If the caller flushes by hand after the second record, the count goes back to 0 and the next automatic flush comes with the fifth record, not the third, because the first two are already covered.

Several threads may record at once, so a plain increment could lose counts. I use Interlocked and compare for equality with the interval: the count rises one at a time, so exactly one thread meets the value and flushes, while others that pass it before the reset do not flush again. The reset comes before the native flush, so a record made during the flush counts towards the next one. A few records that land between reaching the interval and the reset go uncounted, which makes the bound slightly loose under contention. Whether the library tolerates a flush alongside a record from another thread still has to be checked before the option is used in a threaded host.

Two result codes now arise in one call, and only one can be returned. RecordMetric keeps returning the record's code, because that is what its callers interpret. The code of the automatic flush is dropped, and I say so on the constructor; a caller who needs it calls FlushMetrics directly. I count every call that returns, whatever its code, because nothing here says which values mean failure. ShutdownMetricsCollector resets the count as well, so a collector that is initialized again starts a full interval instead of flushing early on a leftover count.

A test needs a stub 32-bit library that counts calls to its exports. It should pin down that the parameterless constructor never triggers a flush, that an interval of 3 flushes on the third and sixth records, that an explicit flush or a shutdown restarts the count, and that RecordMetric returns the stub's record code even when the stub's flush returns a different one. An interval of 1, flushing after every record, is worth a case as the smallest active value, and a negative one should behave like 0.

@@ -1,10 +1,12 @@
 /*
  * Binds the 32-bit native collector with the same four exports as the 64-bit binding; CalvaVan's
  * parameterless constructor picks it when the process is not 64-bit. Each method passes its
- * arguments straight to the import and returns the native int unchanged.
+ * arguments straight to the import and returns the native int unchanged. An instance created with
+ * a flush interval also flushes by itself each time that many metrics have been recorded.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CalvaVan.Wrappers.Interfaces;
 
 namespace CalvaVan.Wrappers.Implementation
@@ -32,8 +34,30 @@
         private static extern int FlushMetrics_x86();
         #endregion
 
+        private readonly int recordsPerFlush;
+        private int recordsSinceFlush;
+
+        /// <summary>
+        /// Creates a collector that flushes only when FlushMetrics is called.
+        /// </summary>
+        public MetricsCollector_x86() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that also flushes after every <paramref name="recordsPerFlush"/>
+        /// calls to RecordMetric; zero or less turns this off. The native result of such a flush
+        /// is not reported, so call FlushMetrics where it matters.
+        /// </summary>
+        public MetricsCollector_x86(int recordsPerFlush)
+        {
+            this.recordsPerFlush = recordsPerFlush;
+        }
+
         public int FlushMetrics()
         {
+            // Reset first, so that a metric recorded during the flush counts towards the next one.
+            Interlocked.Exchange(ref recordsSinceFlush, 0);
             return FlushMetrics_x86();
         }
 
@@ -48,11 +72,22 @@
         {
             // Each array must end with an all-null KeyValuePair, which CalvaVan appends as the
             // terminator.
-            return RecordMetric_x86(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
+            int result = RecordMetric_x86(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
+
+            // Only the thread that reaches the interval exactly flushes, so concurrent callers do
+            // not flush twice for the same interval.
+            if (recordsPerFlush > 0 && Interlocked.Increment(ref recordsSinceFlush) == recordsPerFlush)
+            {
+                FlushMetrics();
+            }
+
+            return result;
         }
 
         public int ShutdownMetricsCollector()
         {
+            // A collector that is initialized again starts with a full interval.
+            Interlocked.Exchange(ref recordsSinceFlush, 0);
             return ShutdownMetricsCollector_x86();
         }
     }
